When the list of bridge targets is populated while a palette is already selected, the bridge state goes stale. The targets are not matched to the selected palette, and a palette with no bridging set gets no refresh of its current target. After every repopulation, the offered targets and the current target should be right for the selected palette, without reselecting it.

Two things can make the offered bridge targets out of date: a different palette is selected, or the list of targets itself is filled again. The class summary only promises an update for the first. In OnBridgeToItemListPopulated the second is handled only halfway. With a palette selected it looks at HasBridgeToItem and, if that is true, raises a change for CurrentBridgeToItem. Nothing there works out availability, so items that have just come into the list keep whatever IsAvailable value they arrived with until the user picks another palette.

The HasBridgeToItem condition is a second gap in the same handler. A palette with no bridging set still has a current target to show, namely the None item. A view bound to the list probably loses its selection while the list is being refilled, and for such a palette nothing tells it to read CurrentBridgeToItem again. It can then sit blank although the None item is what should be displayed.

ResetBridgeAvailability already exists for the selection case, so I call it from this handler too instead of writing a second set of rules. It has to run before the notification, so that a listener reacting to CurrentBridgeToItem finds the availability already settled. I considered leaving this to whatever fills the list, but availability depends on the selected palette, and this class is the one that follows the selection. I also considered raising IsBridgingEnabled and IsBridgingAvailable here, but filling the list does not change which palette is selected, so those would be noise. The summary comment has to mention the second trigger, since it would otherwise be false.

Take a selected palette whose HasBridgeToItem is false. Today a repopulation does nothing at all: no availability is worked out and no event is raised. With the change, availability is reset and CurrentBridgeToItem is raised once. With HasBridgeToItem true, today gives one CurrentBridgeToItem event over unadjusted items; afterwards it is still one event, but over adjusted ones. With no palette selected, IsBridgingEnabled is false and the handler does nothing, before and after. The visible difference for listeners is therefore one extra event for palettes without bridging, plus any changes the items announce themselves. It still has to be checked that changing IsAvailable on an item does not cause the list to be populated again, which would loop.

A test should select a palette, put a new target with the wrong availability into the list, raise BridgeToItemListPopulated, and check that the target is corrected without a new selection. It should read the availability from inside a PropertyChanged listener, which pins the order as well as the result. A second case should use a palette with HasBridgeToItem false and expect exactly one CurrentBridgeToItem event. A third, with no palette selected, should expect no event and untouched items.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Holds bridging state for the selected palette and sets which bridge targets are offered
-    /// whenever the selection changes.
+    /// whenever the selection changes or the list of bridge targets is populated.
     /// </summary>
     [InjectedSingleton]
     public class BridgeStateTracker : IBridgeStateTracker
@@ -119,16 +119,19 @@
 
         private void OnBridgeToItemListPopulated()
         {
-            if (IsBridgingEnabled)
-            {
-                Palette currentPalette = _paletteStateTracker.Palette;
-
-                // Forward a notification to the UI if the current palette has bridging set.
-                if (currentPalette.HasBridgeToItem)
-                {
-                    NotifyChanged("CurrentBridgeToItem");
-                }
-            }
+            // With no selected palette there is nothing to match the targets against.
+            if (!IsBridgingEnabled)
+                return;
+
+            // The list may now hold items whose availability was never set for the selected
+            // palette. As with a selection change, this happens before notifying so listeners
+            // see the updated target list.
+            ResetBridgeAvailability();
+
+            // Forward a notification to the UI even if the current palette has no bridging set.
+            // The None item is current then, and a view that lost its selection while the list
+            // was being populated has to pick it up again.
+            NotifyChanged("CurrentBridgeToItem");
         }
 
         private void OnPaletteTrackerPropertyChanged(object sender, PropertyChangedEventArgs e)
